The device search also tries Ethernet adapters that are disconnected or disabled, and it can never find anything through them. When no adapter is connected at all, the search ends with an empty list and gives no hint why. Only connected adapters should be searched, and the user should be told when there are none.

`GetLocalIPs` goes through every interface whose `NetworkInterfaceType` is `Ethernet` and takes the first IPv4 unicast address of each. It never checks whether the interface is actually up. An unplugged adapter with a static address, or a disabled one that still reports an address, is probably still handed to `SearchDevice`. There the send may fail and return null. If the send succeeds, the receive loop probably waits the full 1000 ms timeout for replies that cannot arrive. In the worst case, when nothing is connected, the button and progress bar come back and the list stays empty. The user cannot tell "no devices answered" apart from "there was no network to ask".

I plan to filter on `OperationalStatus.Up` where the addresses are collected. That is the one place that decides which adapters count. I could instead catch the failure inside `SearchDevice`, but a successful send on a dead link is not a failure there, so the filter belongs earlier. For the empty case, I show a message right after the lookup, inside the existing `try`, using the same `Dispatcher.Invoke` plus `MessageBox.Show(this, ...)` pattern that the error path already uses. Putting it inside the `try` means a lookup that throws still shows only its own "Error: " message and not a second one. After the message the task continues as before: `Devices` is cleared, the empty loop does nothing, and the controls are restored.

Example: a single Ethernet adapter with its cable out, status `Down`, still listing 192.168.1.10. Today `ips` is ["192.168.1.10"], one pointless search runs, and the result is an empty list with no message. With the change, `ips` is empty, the user sees the notice, and the button is re-enabled once the notice is dismissed. With two adapters, 10.0.0.5 up and 192.168.1.10 down, today both are searched; afterwards only 10.0.0.5 is.

Adapters in states such as `Testing` or `Dormant` are also skipped, which seems right for a broadcast search. The comment above the loop has to mention the new condition. A test would check that a list of interfaces containing only non-Up ones yields an empty list, and that the message appears once and not twice when the lookup throws.

@@ -75,7 +75,11 @@
                     // If the lookup throws, ips stays empty, the loop below does nothing and the
                     // controls are still restored.
                     ips = GetLocalIPs();
-
+                    //没有可用的网卡时提示用户
+                    if (ips.Count == 0)
+                    {
+                        this.Dispatcher.Invoke(new Action(() => MessageBox.Show(this, "No connected Ethernet adapter with an IPv4 address was found.")));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -213,11 +217,13 @@
         {
 
             List<string> list = new List<string>();
-            // Only Ethernet-type interfaces count, and only the first IPv4 unicast address of
-            // each, so other adapters and extra addresses are never searched.
+            // Only Ethernet-type interfaces that are up count, and only the first IPv4 unicast
+            // address of each, so other or disconnected adapters and extra addresses are never
+            // searched.
             foreach (var n in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (n.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                if (n.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                    && n.OperationalStatus == OperationalStatus.Up)
                 {
                     foreach (var ip in n.GetIPProperties().UnicastAddresses)
                     {
